The text entry wizard page enables Next for any non-blank text, so a page asking for a restricted name lets users move on with characters that can never be valid there. A page should be able to say which characters it does not accept, with Next staying disabled while any are present. Pages that specify nothing must behave as today.

Today the page has a single rule for Next: `ControlNextButton` sets `buttonNext.Enabled` to `UserText != null`, and `UserText` is null only for empty or whitespace-only input. Anything else counts as acceptable. That is fine for free text but too loose for a name. The instance name page uses this form, stores the text as the web application name and combines it with the site's URL, so a slash or a question mark there is probably never wanted.

I want the page that hosts the form to supply the unwanted characters, because the form itself cannot know what the text is for. A fixed set inside the form would change Next for every existing user of it. A string property is enough: it starts empty, and an empty set matches nothing in `IndexOfAny`, so the result is the same as the present non-null check. I prefer this to silently stripping characters as they are typed, which would alter the user's input without explanation. The header label is already there for a page to state its restriction.

With the set `/?`, the input `shop/eu` enables Next under the present rule; under the new one `IndexOfAny` returns 4 and Next is disabled. `shop` returns -1 and stays enabled, and `"  "` still gives null and stays disabled. The check runs on the trimmed text, so if a space is in the set, `" shop "` passes while `my shop` does not.

The set may be assigned after the box already holds text, so the setter has to refresh Next itself rather than wait for the next keystroke. Assigning null should simply clear the restriction. The comment at the top that describes when Next is enabled needs to mention the new condition. Tests should pin the default behaviour, a forbidden character in the middle of the text, and assigning or clearing the set while text is present. `UserText` still returns the text even when it contains a forbidden character; only Next is affected.

@@ -1,6 +1,6 @@
 /*
  * Wizard page with a header label and one text box. Next is enabled only while the trimmed text is
- * non-empty.
+ * non-empty and contains none of the ForbiddenCharacters (none are set by default).
  */
 using System;
 using System.ComponentModel;
@@ -66,10 +66,26 @@
 			ControlNextButton();
 		}
 
+		private string forbiddenCharacters = string.Empty;
+
+		public string ForbiddenCharacters
+		{
+			// Each character of the string is refused on its own. Empty accepts any non-blank text.
+			get { return forbiddenCharacters; }
+			set
+			{
+				forbiddenCharacters = (value == null) ? string.Empty : value;
+				// The box may already hold text, so Next is updated without waiting for typing.
+				ControlNextButton();
+			}
+		}
+
 		private void ControlNextButton() {
 			// UserText is null for empty or whitespace-only input, so for example "  " keeps Next
 			// disabled.
-			buttonNext.Enabled = UserText != null;
+			string text = UserText;
+			buttonNext.Enabled = text != null
+				&& text.IndexOfAny(forbiddenCharacters.ToCharArray()) < 0;
 		}
 
 		protected override Control DefaultFocus
